SetRenderQueue writes its render queue straight onto the element's material and never undoes it. For a hex sprite that material is the atlas's sprite material, and a UITexture's material is probably shared as well, so the new queue outlives the element. After it is destroyed, every other sprite on the same atlas keeps drawing at the changed queue, and in the editor the material asset itself can stay modified. When the element goes away, the material should get back the queue it had before, unless something else has set a different queue on it since.

Today `Start` adds `offset` to `renderQueue` and writes the result either to `texture.material.renderQueue` or, when there is no UITexture, to `hexSprite.atlas.spriteMaterial.renderQueue`. It does nothing else. It keeps no record of which material it touched or what that material's queue was before.

The atlas case is the clearest problem. An atlas's sprite material is shared by every sprite that draws from that atlas. One element asking to draw at, say, `Transparent + 1` therefore moves the whole atlas to that queue. That may be accepted while the element is alive, because it is how the component is used today. Once the element is destroyed, though, nothing puts the queue back, and every other sprite on the atlas stays at the odd queue for the rest of the session. The UITexture material is probably the assigned material rather than a per-widget copy, so the same leak likely applies there. In the editor, changes to a material asset persist after play mode, which makes the leak worse.

The fix I want is narrow. I remember the material that was changed, the queue it reported just before the change, and the queue that was written. When the component is destroyed, I write the old queue back. I considered making a private copy of the material so that nothing shared is touched at all. For UITexture that would mean assigning through the material setter, and for UIHexSprite there is no per-sprite material to assign. A copy would also change how the element batches and draws today. Putting the old value back at the end fixes the leak without changing what the element looks like while it lives.

The restore goes in `OnDestroy` rather than `OnDisable`. The queue is only set once, in `Start`. If I restored on disable, I would also have to re-apply on enable, and that would move the apply step out of `Start`. `Start` is protected, so a subclass may probably call it. Keeping `Start` as the one place that applies, and `OnDestroy` as the one place that restores, keeps that contract.

The apply and restore logic goes into two small private helpers. Both branches of `Start` then call the same `ApplyQueue` with their material and the computed queue. `ApplyQueue` reads `material.renderQueue` before writing, so a null material still fails on the same property access it fails on today. I am not adding a null guard, because that would quietly change behaviour this task does not cover.

The interesting edge case is two SetRenderQueue components on sprites that share one atlas. Suppose the atlas starts at 3000. A has an offset of 1 and sets 3001, remembering 3000. B has an offset of 2 and then sets 3002, remembering 3001. If A is destroyed first and restores blindly, the atlas drops to 3000 while B is still alive and expects 3002. To avoid this, the restore only writes the old value back when the material still reports the queue this component wrote. In that order, A sees 3002, not 3001, and leaves the material alone. When B is destroyed, it sees 3002 and restores 3001. That is not perfect, because the A-era value comes back, but it never overrides a live element's queue. Something outside these components that changes the queue after us is respected the same way.

A second edge case is a material that is destroyed before the component is. Unity's overloaded `==` reports a destroyed Material as null, so the `changedMaterial == null` check covers both that case and the case where `Start` never wrote anything, for example when the object has neither a UITexture nor a UIHexSprite. After restoring, I clear the reference so a second call does nothing.

Here is one concrete case. A hex sprite sits on an atlas whose material reports 3000. It uses `RenderQueue.Transparent` with an offset of 1, and `RenderQueue.Transparent` presumably equals 3000. Under the present lines, the atlas material is at 3001 after `Start` and is still at 3001 after the sprite is destroyed. Under the new lines it is at 3001 while the sprite lives, and back at 3000 after `OnDestroy`. If another script sets the material to 3100 in the meantime, the new code sees 3100 rather than 3001 and leaves 3100 in place.

The file header says the component sets the queue once at `Start`. That stays true, but the header also needs to say that the previous queue is put back on destroy, so I am adjusting that comment. The other classes in the file, the trail sections, the trail data and the two containers, are not involved. Their public members stay as they are, so the lookups in the animation and spawn code are unaffected.

A test should place two objects with hex sprites on one atlas, each with a SetRenderQueue, and check the material's queue after each `Start` and after each destroy, in both orders. It should also cover a UITexture object that is destroyed, with its material checked afterwards, and an object that has neither component, which should create and destroy without touching anything.

@@ -1,5 +1,7 @@
 /*
- * SetRenderQueue sets the render queue of a UI element's material once at Start. It uses a
+ * SetRenderQueue sets the render queue of a UI element's material once at Start and puts the
+ * material's previous queue back when the component is destroyed, so shared materials such as an
+ * atlas's sprite material are not left changed after the element is gone. It uses a
  * UITexture if present, otherwise a UIHexSprite's atlas material. The remaining classes hold
  * serializable weapon trail and effect configurations, kept in inspector-editable lists and looked
  * up by name.
@@ -11,6 +13,12 @@
     public int offset = 0;
     public RenderQueue renderQueue = RenderQueue.Transparent;
 
+    // The material whose queue was changed in Start, the queue it reported before the change and
+    // the queue written to it. Used to undo the change when this component is destroyed.
+    private Material changedMaterial;
+    private int originalQueue;
+    private int appliedQueue;
+
     // Use this for initialization
     protected void Start()
     {
@@ -20,7 +28,7 @@
         UITexture texture = GetComponent<UITexture>();
         if ( texture != null )
         {
-            texture.material.renderQueue = queue;
+            ApplyQueue( texture.material, queue );
         }
         else
         {
@@ -29,9 +37,40 @@
 
             if ( hexSprite != null )
             {
-                hexSprite.atlas.spriteMaterial.renderQueue = queue;
+                // The atlas material is shared by every sprite on the atlas, so the change is
+                // undone in OnDestroy.
+                ApplyQueue( hexSprite.atlas.spriteMaterial, queue );
             }
         }
+    }
+
+    protected void OnDestroy()
+    {
+        RestoreQueue();
+    }
+
+    private void ApplyQueue( Material material, int queue )
+    {
+        originalQueue   = material.renderQueue;
+        appliedQueue    = queue;
+        changedMaterial = material;
+        material.renderQueue = queue;
+    }
+
+    private void RestoreQueue()
+    {
+        // Also null when the material has been destroyed already.
+        if ( changedMaterial == null )
+        {
+            return;
+        }
+
+        // Only undo our own change: if something else has set another queue since, keep it.
+        if ( changedMaterial.renderQueue == appliedQueue )
+        {
+            changedMaterial.renderQueue = originalQueue;
+        }
+        changedMaterial = null;
     }
 }
 
